The spawned hatchback body is rigid with respect to how the car drives. The only rotation it ever shows is the beat wobble's nod and twist, so it stays perfectly level through hard corners, full throttle and heavy braking. For a rotund cartoon body, that looks stiff. The body should roll outward in corners and settle its nose back under acceleration and down under braking, springing past the pose and settling. The wheels must stay planted. The lean should follow the existing squish setting, stay still in the garage preview, and ignore teleport-sized jumps.

Today LateUpdate poses the spawned root in three ways. The hop moves it along `_upLocal`. The squash sets `localScale` from `sVert` and `horz`. The rotation is `_baseRot` times an Euler built only from `_wob` and `_wobVel`, which is the landing nod and twist. Further down, the wheel section already measures the car's own motion. It gets `spd` from the dot of the frame's displacement with the fitted forward direction, and a yaw `rate` in rad/s from the signed angle between the previous and current forward vectors projected on the up plane. Those two numbers drive `_spin` and `_steer` and are then thrown away. The body never responds to them, which is why it sits level in every corner and every stop.

The information needed for body lean is already there. Speed times yaw rate is the centripetal acceleration in m/s². The frame-to-frame change in `spd` is the acceleration along travel. I want to turn both into spring targets, roll for the first and pitch for the second, so the body leans the way a soft car does and wobbles back the way the landing spring already does.

The first decision is where the lean is applied. The obvious spot is the root's `localRotation`, next to the nod and twist. But the four wheels are children of `_hatch`, so rolling the root by several degrees would lift one side's wheels off the ground and sink the other's. The body mesh has its own child object, "BouncyHatch_Body", and it sits at identity under the root. I will keep a reference to it and rotate only that child, about a pivot on the axle line at `(0, YarisModel.WheelY, 0)`. Its local position becomes `pivot - lean * pivot`, so each body point maps to `pivot + lean * (p - pivot)`. At zero lean that gives identity and a zero position, which is exactly what Build creates, so an idle body looks as it does now. The wheels are siblings of the body and keep their pivots. Because the body child sits inside the root's non-uniform squash scale, a squashed body's lean angle is slightly distorted. For a cartoon spring that is acceptable and far better than moving the wheels.

For the dynamics I will use the same semi-implicit step the wobble uses: velocity first, then position. Instead of writing it three times, I am adding a small static `Spring` helper. The wobble call becomes `Spring(ref _wob, ref _wobVel, 0f, 260f, 9f, dt)`. That expands to `-260·(wob-0) - 9·vel`, identical to the present two lines, so the beat behaviour does not change. Roll gets stiffness 120 and damping 14, a damping ratio of about 0.64. Pitch gets 150 and 15, about 0.61. Both overshoot a little and settle, like the wobble. With `dt` capped at 0.05 s, ω·dt stays below 0.62 for both, well inside the stable range of this integrator.

The signs need care. `_baseRot` is `LookRotation(fwd, up)`, so the body's +z is the fitted forward and +x is `Cross(up, fwd)`, its right. `SignedAngle` about up is positive for a right turn, and `Cross(up, fwd)` is right, so `spd * rate` is the acceleration toward the body's right. A positive Euler z about forward tips the top toward −x, to the left, which is outward in a right turn. So the roll target is `+K·0.6·_latAcc`. A positive Euler x maps forward toward down, which dips the nose; the existing nod relies on the same fact. Throttle should lift the nose, so the pitch target is `−K·0.5·_lonAcc`. When reversing, accelerating backwards makes `spd` fall, which gives a negative `_lonAcc` and a nose dip. That matches where the weight goes.

Differentiating positions twice is noisy, especially for the longitudinal term. Each raw sample is clipped to ±60 m/s² and then low-passed with `1 - exp(-t / 0.08)`. At a 16 ms frame that blend is about 0.18. The targets are clamped to ±9° of roll and ±7° of pitch. The displayed angle may overshoot those caps by up to half again before it is clipped, so the springs can swing without ever tipping the body absurdly.

Teleports are the sharpest edge case. The spin code already treats `|spd| ≥ 80` as a jump and skips it. I am lifting that test into a local `sane` and using it for the lean as well. An insane frame feeds no lateral sample and clears `_haveSpd`. The longitudinal term needs two sane frames in a row, so the jump's speed is never differenced against the next frame's. Without this, a respawn would slam the pitch to its cap. The comment above the spin line currently says only that the spin is left unchanged, so it has to mention the lean as well.

Reactivation is the second edge. `SetActive(true)` already clears `_haveLast` so an old position is never read as one frame's movement. The lean has the same kind of history in `_latAcc`, `_lonAcc`, `_lastSpd` and `_haveSpd`, plus the spring state. A new `ResetLean` zeros all of it and, if the body exists, stands it upright. It is called right after `_haveLast = false`. On first activation Build runs before that call, so `_body` is already set. If the model fails to load, `_body` stays null and the reset only zeros numbers.

In the garage preview, `IsPreview` skips the motion block entirely. The accelerations stay at zero, the targets stay at zero and the body stays still. The field's comment already explains that the wheels don't roll in preview, so it will say the same about lean. When the time scale is zero, `Time.deltaTime` is zero, so `t > 0f` fails and no sample is taken. `dt` is zero too, so the springs hold. Nothing moves while paused, which matches the wobble.

Scaling the lean by `K`, the clamped squish setting, is a deliberate choice. The manager exposes that knob for cartoon motion, and a user who sets it to zero expects a rigid body. Adding a separate lean setting would mean touching the manager's configuration, which lies outside this component, and the default feel can be tuned through the constants here. The gains are in degrees per m/s² of world acceleration, not divided by the car's lossy scale. The forces a driver feels do not depend on how big the mesh is. The wheel spin does divide, because wheel radius is a size.

Consider an example. The car drives forward at 15 m/s through a right turn yawing 1 rad/s, with the squish setting at 1. Today the body's rotation comes only from `_wob`, so it stays level apart from any beat nod. With this change the raw lateral sample is 15 m/s². Once the filter catches up, the roll target is 0.6·15 = 9°, exactly the cap, and the body leans outward about its axle line with a small overshoot.

A second example covers braking. Speed drops from 20 to 19.7 m/s over a 0.02 s frame. That is −15 m/s², so the pitch target is −0.5·(−15) = 7.5, clamped to 7°. The nose dips and springs back once the car holds a steady speed. A 500 m/s respawn frame fails the `sane` test, so neither term changes and `_haveSpd` is cleared.

A few pieces of code change along with this. Build stores `_body = go.transform` after adding the body renderer. The pose helper lives beside the spring helper near `Dominant`. The lean update runs after the motion block and before the wheel loop, so it uses this frame's sample. The header and class summary gain the fourth job. Nothing public changes. The manager still creates the component the same way, and the dev harness still finds the instances it finds today.

Tests should pin down several things. A synthetic right turn gives positive `_roll` and a left tilt. Throttle gives negative `_pitch` and braking positive. Zero squish keeps the body at identity. Preview never leans. An 80 m/s frame leaves both accelerations untouched and needs a further sane frame before pitch resumes. Reactivation starts upright. The wheels' local positions never change with lean, and the wobble spring gives the same values as before the helper.

@@ -4,9 +4,10 @@
  * derives a car-local up axis, a forward direction, a scale and a rest position; it then clones a
  * material and parents a body and four wheels under the car root. Each LateUpdate keeps every
  * collected host renderer disabled, rescans and re-reads the tint twice a second, drives
- * squash-and-stretch from the manager's beat phase plus a damped spring, and spins and steers the
- * wheels from frame-to-frame motion. _hidden is shared by scanning, tinting, fitting and
- * restoring, and both SetActive(false) and OnDestroy re-enable it.
+ * squash-and-stretch from the manager's beat phase plus a damped spring, spins and steers the
+ * wheels from frame-to-frame motion, and leans the body mesh alone into corners and under
+ * throttle and braking on two more damped springs, so the wheels stay planted. _hidden is shared
+ * by scanning, tinting, fitting and restoring, and both SetActive(false) and OnDestroy re-enable it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,16 @@
 /// are kept hidden. Its jobs, kept together because together they must agree:
 ///   1. squash&stretch to the car's beat, with a damped wobble kicked on every landing;
 ///   2. a tint that follows the avatar's primary colour;
-///   3. wheels that spin forward and steer into turns.
+///   3. wheels that spin forward and steer into turns;
+///   4. a body that rolls outward in corners and pitches under throttle and braking, leaning
+///      the body mesh only so the wheels keep to the ground.
 /// It rides the car root, so upright, forward and movement all carry through automatically.</summary>
 public sealed class BouncyHatchCar : MonoBehaviour
 {
     const float Rad2Deg = 180f / Mathf.PI;
     const float Deg2Rad = Mathf.PI / 180f;
 
-    public bool IsPreview;   // garage preview: the parent is scanned and the wheels don't roll
+    public bool IsPreview;   // garage preview: the parent is scanned, the wheels don't roll and the body doesn't lean
 
     /// <summary>
     /// Root whose renderer tree is scanned, set only in Build, so ScanHidden does nothing before
@@ -88,6 +91,36 @@
     /// Spring displacement and velocity; negative _wob squashes the body.
     /// </summary>
     float _wob, _wobVel;
+
+    // Body lean off the car's own motion: roll into corners, pitch under acceleration and braking.
+    // Both are damped springs on the body mesh alone, so the wheels stay on the ground.
+    const float LeanRollPerAccel = 0.6f;    // degrees of roll per m/s² of cornering
+    const float LeanPitchPerAccel = 0.5f;   // degrees of pitch per m/s² along travel
+    const float LeanMaxRoll = 9f;
+    const float LeanMaxPitch = 7f;
+    const float LeanAccelCap = 60f;         // m/s²; a raw sample beyond this is clipped before smoothing
+    const float LeanFilterTime = 0.08f;     // s; low-pass on the differentiated accelerations
+
+    /// <summary>
+    /// The spawned body mesh, child of _hatch; lean rotates it about the wheel-centre line so the
+    /// wheels, which are its siblings, keep their place.
+    /// </summary>
+    Transform _body;
+    /// <summary>
+    /// Roll (about the body's forward axis) and pitch (about its right axis) in degrees, with their
+    /// spring velocities. Positive roll tips the top to the left; positive pitch dips the nose.
+    /// </summary>
+    float _roll, _rollVel, _pitch, _pitchVel;
+    /// <summary>
+    /// Smoothed accelerations in m/s²: _latAcc toward the body's right, _lonAcc along travel.
+    /// </summary>
+    float _latAcc, _lonAcc;
+    /// <summary>
+    /// Speed along travel from the previous sampled frame; only read while _haveSpd is set, which
+    /// a teleport-sized frame or a reactivation clears.
+    /// </summary>
+    float _lastSpd;
+    bool _haveSpd;
 
     public bool IsActive { get; private set; }
     public int HiddenCount => _hidden.Count;
@@ -137,6 +170,8 @@
             if (_hatch == null) Build();
             if (_hatch != null) _hatch.gameObject.SetActive(true);
             _haveLast = false;
+            // The lean springs and their motion history start over for the same reason.
+            ResetLean();
         }
         else
         {
@@ -146,6 +181,17 @@
         }
     }
 
+
+    // Zeroes the lean springs and the motion history behind them and stands the body upright,
+    // so a reactivation never starts from a stale acceleration.
+    void ResetLean()
+    {
+        _roll = _rollVel = _pitch = _pitchVel = 0f;
+        _latAcc = _lonAcc = 0f;
+        _lastSpd = 0f;
+        _haveSpd = false;
+        if (_body != null) PoseBody();
+    }
 
     // Only real mesh renderers belong to the host. Particle systems, trails and VFX are not
     // host meshes and are left alone, as is our own body.
@@ -208,8 +254,7 @@
         else _lastPhase = -1f;
 
         // Spring back - landings kick it, damping settles it
-        _wobVel += (-260f * _wob - 9f * _wobVel) * dt;
-        _wob += _wobVel * dt;
+        Spring(ref _wob, ref _wobVel, 0f, 260f, 9f, dt);
 
         // Volume-preserving - centre 1.0 (the file's own size), up to 1.6 stretched tall
         // (thin), down to 0.45 squashed (wide). Clamped so nothing inverts.
@@ -241,8 +286,10 @@
                 // Signed, so reversing gives a negative speed and spins the wheels backwards.
                 float spd = Vector3.Dot(pos - _lastPos, fwd) / t;             // m/s along travel
                 // Angle = distance / wheel radius (0.309 body units); 10 m/s over 0.02 s at s=1
-                // adds ≈37°. A frame above 80 m/s leaves the spin unchanged.
-                if (Mathf.Abs(spd) < 80f) _spin = Mathf.Repeat(_spin + spd * t / (YarisModel.WheelRadius * s) * Rad2Deg, 360f);
+                // adds ≈37°. A frame above 80 m/s is read as a teleport: it leaves the spin
+                // unchanged and feeds no lean sample.
+                bool sane = Mathf.Abs(spd) < 80f;
+                if (sane) _spin = Mathf.Repeat(_spin + spd * t / (YarisModel.WheelRadius * s) * Rad2Deg, 360f);
 
                 // Projecting onto the up plane keeps pitch and roll changes from counting as yaw.
                 Vector3 a = Vector3.ProjectOnPlane(_lastFwd, up), b = Vector3.ProjectOnPlane(fwd, up);
@@ -255,9 +302,39 @@
                 // Frame-rate-independent easing with a 0.1 s time constant; a 16 ms frame moves
                 // about 15% of the way.
                 _steer = Mathf.Lerp(_steer, target, 1f - Mathf.Exp(-t * 10f));
+
+                // Lean samples, smoothed because differentiating positions twice is noisy; a 16 ms
+                // frame moves the filter about 18% of the way.
+                if (sane)
+                {
+                    float blend = 1f - Mathf.Exp(-t / LeanFilterTime);
+                    // Centripetal acceleration toward the body's right: a positive rate is a right
+                    // turn, so driving forward through one gives a positive value.
+                    float lat = Mathf.Clamp(spd * rate, -LeanAccelCap, LeanAccelCap);
+                    _latAcc = Mathf.Lerp(_latAcc, lat, blend);
+                    // Change of speed along travel needs two sane frames in a row.
+                    if (_haveSpd)
+                    {
+                        float lon = Mathf.Clamp((spd - _lastSpd) / t, -LeanAccelCap, LeanAccelCap);
+                        _lonAcc = Mathf.Lerp(_lonAcc, lon, blend);
+                    }
+                    _lastSpd = spd;
+                    _haveSpd = true;
+                }
+                else _haveSpd = false;
             }
             _lastPos = pos; _lastFwd = fwd; _haveLast = true;
         }
+
+        // Lean: the smoothed accelerations set the spring targets, scaled by the same squish
+        // setting, so a zero setting keeps the body rigid. The body rolls outward in a turn, lifts
+        // its nose under throttle and dips it under braking; 15 m/s² of cornering reaches the 9°
+        // roll cap.
+        float rollTarget = Mathf.Clamp(K * LeanRollPerAccel * _latAcc, -LeanMaxRoll, LeanMaxRoll);
+        float pitchTarget = Mathf.Clamp(-K * LeanPitchPerAccel * _lonAcc, -LeanMaxPitch, LeanMaxPitch);
+        Spring(ref _roll, ref _rollVel, rollTarget, 120f, 14f, dt);
+        Spring(ref _pitch, ref _pitchVel, pitchTarget, 150f, 15f, dt);
+        if (_body != null) PoseBody();
 
         for (int i = 0; i < 4; i++)
         {
@@ -410,6 +487,8 @@
         go.transform.SetParent(_hatch, false);
         go.AddComponent<MeshFilter>().sharedMesh = YarisModel.Body;
         go.AddComponent<MeshRenderer>().material = mat;
+        // Lean rotates this child only, so the wheels below stay where the fit put them.
+        _body = go.transform;
 
         // Four wheel objects so they can roll and steer independently; the body carries no
         // wheels, and the host's own wheel renderers are hidden.
@@ -439,6 +518,27 @@
         Plugin.Log.LogInfo($"[SlipSkidGauntlet] Yaris built on {name}: hiding {_hidden.Count} car meshes.");
     }
 
+    // One semi-implicit step of a damped spring toward target: velocity first, then position.
+    static void Spring(ref float x, ref float v, float target, float k, float d, float dt)
+    {
+        v += (-k * (x - target) - d * v) * dt;
+        x += v * dt;
+    }
+
+    // Applies the current roll and pitch to the body mesh about a pivot on the axle line, so the
+    // sills swing about the wheel centres instead of the ground contact. Zero lean leaves the
+    // body at identity, exactly as Build placed it.
+    void PoseBody()
+    {
+        // Overshoot may pass the target cap, but never by more than half again.
+        float roll = Mathf.Clamp(_roll, -1.5f * LeanMaxRoll, 1.5f * LeanMaxRoll);
+        float pitch = Mathf.Clamp(_pitch, -1.5f * LeanMaxPitch, 1.5f * LeanMaxPitch);
+        var lean = Quaternion.Euler(pitch, 0f, roll);
+        var pivot = new Vector3(0f, YarisModel.WheelY, 0f);
+        _body.localRotation = lean;
+        _body.localPosition = pivot - lean * pivot;
+    }
+
     static Vector3 Dominant(Vector3 v)
     {
         // Ties favour x, then y; (0.1, -0.9, 0.2) gives (0, -1, 0).
